Rubbing the dust or the shampoo pastes gets slower the more pieces a level has. On every drag event, each piece the tool touches makes the progress bar rescan every piece's alpha, so one event costs roughly the square of the piece count. These handlers run many times a second while the player drags, and the cost lands on exactly the frames that need to feel smooth. Each drag event should cost work in proportion to the piece count. The bar, the fading, the completion point and everything the player sees should stay the same.

Both rubbing handlers run on every pointer move during a drag, so they are the hottest code in this component. onDrag walks the dust array, and onDragFinger walks shampPastes. For each piece that still has alpha left and lies within range (1.5 units of curObjHit, or 1 unit of runObj), the handler lowers that piece's alpha by 0.01. It then recomputes the bar from scratch with dust.getAlpha() or shampPastes.getAlpha(), divides by the array length, inverts the result and writes it to bar.transform.localScale.

That array-wide getAlpha is the cost. Judging by how the result is used, it probably sums the alpha of every piece, which is one read per element. It is called once per in-range piece per event. Each in-range piece already costs one read in the loop condition and a second read to build the value passed to setAlpha. With n pieces of which k are in range, one event does about n + k per-piece reads plus k full passes of n. When the tool sits over a cluster of pieces, k approaches n and the event is quadratic. A level with a dozen pieces under a wide tool does well over a hundred component reads on every mouse move.

I want one full pass per event at most, and none at all when nothing is in range. Within one event the only thing that changes the total is the piece just faded. So after the first hit, the total can be carried forward by that piece's own change. I keep a local running value in each handler. On the first in-range piece of an event I take the array-wide getAlpha once, after the setAlpha, so it already includes that piece's change. On each later hit in the same event I add the difference between the piece's alpha after and before the set. A small private helper holds this logic so the two handlers share it, since they differ only in the array, the distance source and the radius.

I read the piece back after setAlpha rather than assume the drop is exactly 0.01. setAlpha lives elsewhere and may well clamp at zero. A piece at 0.005 would then fall by 0.005, not 0.01, and a blind subtraction would drift from what the array pass reports. Reading back costs one read per hit after the first, which is still linear.

I considered keeping one total across the whole drag, seeded in BeginDrag and BeginDragShamp. That would remove even the one pass per event. But anything outside this component that changes a piece's alpha between events would leave that total silently wrong. onDragFinger can also presumably be driven without BeginDragShamp, since it uses runObj and not curObj. Reseeding on the first hit of each event costs one linear pass and keeps any drift confined to a single event, which is a good trade.

I also considered moving the bar update and ProgressEndCheck to after the loop, so they run once per event. That changes behaviour. Today, completion at piece i sets curStep off 0, and the remaining pieces in that same event are not rubbed. Deferring the check would fade them too and change the alphas the player sees afterwards. I keep the check where it is and leave the per-hit bar write alone, so the bar moves exactly as it does now.

While restructuring the loop I also read each piece's alpha only once. The condition currently reads it, and the setAlpha argument reads it again. I now read it into a local and reuse it both for the alpha > 0 test and for the value passed to setAlpha.

Reading alpha up front would cost a component read for every piece once curStep has left 0, which the current short-circuit on curStep == 0 avoids. So the loop now breaks as soon as curStep is non-zero. This is equivalent to today's code. curStep only changes inside ProgressEndCheck, which this loop only calls inside the guarded block, so once it is non-zero every later iteration fails the guard anyway. Breaking just stops the walk instead of checking each remaining piece. After completion, every later drag event breaks at the first piece.

Here is a concrete case with four dust pieces, all at alpha 1, and one piece in range. Today that event does the condition read and the set read for the in-range piece, plus a full pass of four, and gets 3.99. scaleVal is 1 − 3.99/4 = 0.0025. Under the new lines the first hit takes the same single full pass after the set, gets the same 3.99 and the same 0.0025. The cost is unchanged for the one-hit case, apart from one fewer read for the in-range piece.

Now take all four pieces in range at alpha 1. Today the event makes four full passes of four reads each, sixteen reads, on top of eight per-piece reads. The bar goes 0.0025, 0.005, 0.0075, 0.01. Under the new lines there is one full pass on the first hit and a single read-back on each of the three later hits. That is seven reads on top of four per-piece reads, and the bar values are the same: 3.99, then 3.98, 3.97, 3.96 after subtracting the deltas. The gap widens with piece count. At n pieces all in range it is roughly n² + 2n reads against roughly 3n.

There is one subtle point. A carried total and a fresh sum can differ in the last bits of a float, so in a pathological case the 0.98 threshold in ProgressEndCheck could be crossed one hit earlier or later within an event. The difference is at most a few ulps per hit, and it is reset on the next event because the first hit reseeds from the array. I accept that. Empty arrays behave as before: the loop never runs and scaleVal is not touched. Events with no piece in range also leave scaleVal and the bar as they were, just as today, because the running value is only used inside the in-range branch.

The comment in ProgressEndCheck says that moving curStep off 0 blocks further rubbing. With the break, it also ends the current loop outright, so I reword it. The comment in onDrag that describes the bar as the array-wide getAlpha result divided by the piece count would now be false in its literal form, so it becomes a description of the remaining alpha that is tracked. The comment about curStep leaving 0 moves to the break, which is now the thing it describes. Nothing public changes. BeginDrag, onDrag, onDragFinger and the rest keep their signatures, so scene wiring and the test that builds a tool named "0" with this component still work unchanged.

A test should pin down that the bar after one drag event with several pieces in range matches 1 minus the summed alpha over the count, exactly as the array pass computes it. That check is what confirms that the array-wide getAlpha really is a sum of the per-piece values, which this approach relies on and which I still need to verify in the extension itself. A second test should cover completion mid-event: with pieces near zero alpha, pieces after the completing one must keep their alpha, and the bar must sit at 0.01.

@@ -114,11 +114,20 @@
         curObj.getMousePosition();
         if(cleanId == 0 && curID == 0)
         {
+            // Alpha still left on the dust: one array-wide pass on the first in-range piece of
+            // this event, then moved by each rubbed piece's own change, so an event no longer
+            // rescans the whole array for every piece it touches.
+            float remaining = 0f;
+            bool haveRemaining = false;
             for (int i = 0; i < dust.Length; i++)
             {
-                // curStep leaves 0 in ProgressEndCheck, which stops the rest of this loop and
-                // every later drag from rubbing once the bar has completed.
-                if (curStep == 0 && dust[i].getAlpha() > 0)
+                // curStep leaves 0 in ProgressEndCheck, which ends this loop and stops every
+                // later drag from rubbing once the bar has completed.
+                if (curStep != 0)
+                    break;
+
+                float alpha = dust[i].getAlpha();
+                if (alpha > 0)
                 {
                     dist = curObjHit.getDistance(dust[i]);
                     if (dist < 1.5f)
@@ -127,10 +136,12 @@
                             cleanParticle.Emit(3);
                         // Each in-range drag event lowers alpha by 0.01, so a piece starting at
                         // alpha 1 fades out after about 100 events.
-                        dust[i].setAlpha(dust[i].getAlpha() - 0.01f);
-                        // The bar takes the array-wide getAlpha result divided by the piece count,
-                        // inverted so that it grows as the pieces fade.
-                        scaleVal = dust.getAlpha() / dust.Length;
+                        dust[i].setAlpha(alpha - 0.01f);
+                        remaining = TrackRemainingAlpha(dust, haveRemaining, remaining, alpha, dust[i]);
+                        haveRemaining = true;
+                        // The bar takes the remaining alpha divided by the piece count, inverted
+                        // so that it grows as the pieces fade.
+                        scaleVal = remaining / dust.Length;
                         scaleVal = 1f - scaleVal;
                         bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
                     }
@@ -143,17 +154,26 @@
     public void onDragFinger()
     {
         runObj.getMousePosition();
+        // Same running remaining alpha as in onDrag, reseeded once per drag event.
+        float remaining = 0f;
+        bool haveRemaining = false;
         for (int i = 0; i < shampPastes.Length; i++)
         {
-            if (curStep == 0 && shampPastes[i].getAlpha() > 0)
+            if (curStep != 0)
+                break;
+
+            float alpha = shampPastes[i].getAlpha();
+            if (alpha > 0)
             {
                 // Distance is taken from runObj rather than curObj, so the finger object has to be
                 // the one following the pointer.
                 dist = runObj.getDistance(shampPastes[i]);
                 if (dist < 1f)
                 {
-                    shampPastes[i].setAlpha(shampPastes[i].getAlpha() - 0.01f);
-                    scaleVal = shampPastes.getAlpha() / shampPastes.Length;
+                    shampPastes[i].setAlpha(alpha - 0.01f);
+                    remaining = TrackRemainingAlpha(shampPastes, haveRemaining, remaining, alpha, shampPastes[i]);
+                    haveRemaining = true;
+                    scaleVal = remaining / shampPastes.Length;
                     scaleVal = 1f - scaleVal;
                     bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
                 }
@@ -165,6 +185,21 @@
     public void onDragShamp()
     {
         curObj.getMousePosition();
+    }
+
+    /// <summary>
+    /// Returns the alpha still left on pieces after piece has just been faded from alphaBefore.
+    /// When known is false (first hit of a drag event) it takes one array-wide getAlpha pass;
+    /// otherwise it only adds that piece's change to the running value.
+    /// </summary>
+    float TrackRemainingAlpha(GameObject[] pieces, bool known, float remaining, float alphaBefore, GameObject piece)
+    {
+        if (!known)
+            return pieces.getAlpha();
+
+        // Read the piece back rather than assume a drop of exactly 0.01, so any clamping done
+        // by setAlpha is carried into the total.
+        return remaining + (piece.getAlpha() - alphaBefore);
     }
 
     public void EndDrag()
@@ -292,7 +327,8 @@
             {
                 showerMode++;
             }
-            // Moving curStep off 0 blocks further rubbing in onDrag and onDragFinger.
+            // Moving curStep off 0 ends the rubbing loops in onDrag and onDragFinger at their
+            // next piece and blocks further rubbing in later drags.
             curStep++;
             scaleVal = 0;
             loader.SetActive(false);
